The duplex gift window always shows both offer panels. When the player has only one gift of this type, the second panel stays on screen with no rewards of its own and a button that belongs to no offer. The second offer also has its own expiry, but nothing in the window acts on it, so it stays on display after its time has passed. The second panel should appear only while a second offer exists and still has time left, and it should go away by itself while the window is open. The first offer's countdown and the window's closing must stay as they are.

The window has two slots, and its class summary already says they are unequal: slot one drives the theme, the hero model and the countdown, while slot two only fills the second reward grid and its buttons. What is missing is any notion of slot two's panel being hidden when its offer is absent. UpdateView calls SetAwardItems, SetItemButtons, UpdateVoucherView and SetEndTime in a row, and none of the steps there decides whether the second panel belongs on screen. In Init the code takes the content, stock text and button under "Items/Item2", but never the panel itself, so it has no handle with which to hide the whole thing.

The time side has the same gap. SetEndTime computes the remaining seconds from m_DGiftInfo1.dispearTime and looks at no other entry. OnUpdate only calls SetEndTime, so the periodic refresh never considers the second offer either. Both entries are DGiftInfo, so the second carries its own dispearTime, and the present countdown says nothing about it. A player can therefore be looking at a second offer whose time is already over, for as long as the first one is still running.

I want one rule to cover both cases: the second panel is shown when m_DGiftInfo2 is not null and its remaining time is not negative. Hiding the root object at "Items/Item2" is the simplest way to apply it, because the stock text, the reward grid and the buttons all sit under that path. The alternative is to hide each child separately, but SetItemButtons and UpdateVoucherView probably toggle some of those same children for their own reasons, and a second owner for each of them would invite conflicts. A parent that nobody else switches keeps the two concerns apart.

The remaining-time calculation should exist once. If slot two had its own copy, the two slots could drift apart on the millisecond conversion or on the boundary. So I move the expression out of SetEndTime into GetRemainSeconds, which takes a gift entry, and let both slots use it. The expression itself does not change: the millisecond value is divided by 1000, cast to int, and the current timestamp is subtracted. SetEndTime keeps its ts variable and its ts >= 0 test, so slot one's countdown text and the closing of the window follow the same values as today.

Take a current timestamp of 1000000, a first offer with dispearTime 1000500000 and a second with 999999000. Under the present lines ts is 500 for the first offer, the countdown shows 500 seconds, and the second offer's value is never read, so its panel stays up. Under the new lines the first offer still gives 500, while the second gives 999999 minus 1000000, which is -1, and its panel is hidden.

The boundary deserves the same care. With the same timestamp and a second offer at 1000000500, the division drops the half second and the result is 0. Slot one treats 0 as still running, so slot two does too, and the panel disappears once the timestamp reaches 1000001. When m_DGiftInfo2 is null the condition stops before the calculation, so a single offer hides the second panel without touching a missing entry.

Order matters in UpdateView. A gift update can bring a second offer back after its panel has been hidden, and the steps that follow fill grids and button labels. Unity does not reliably lay out objects under an inactive parent, and the voucher step probably forces a layout rebuild. I therefore settle the panel's visibility before SetAwardItems, so that everything after it works on an active panel.

In OnUpdate the order matters for a different reason. SetEndTime can end in HideWindow, which probably leads to the window being torn down, so touching the panel afterwards would be risky. UpdateSlotTwoPanel goes in front of SetEndTime there. It runs at the same pace as the countdown, and it compares activeSelf with the wanted state first, so most of those calls change nothing.

I deliberately leave the first slot where it stands when it is alone. Moving it to the middle would depend on the prefab's anchors or on a layout group, and that has to be checked in the prefab and not guessed in code. The program registers this class as window 2518 with its own prefab, and nothing about that registration needs to change. I also leave the window closing with the first offer, even if the second still has time, because the countdown and the theme belong to slot one.

A test should pin down four states of the second panel: no second entry gives hidden, positive time gives visible, exactly 0 gives visible, and -1 gives hidden. It should also move the clock past the second offer's expiry with the window open and see the panel go while the first countdown carries on. Last, it should go from one offer back to two through a redraw and check that the panel returns with its rewards and labels laid out properly.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Slot one drives the shared theme, hero model and countdown. Slot two only fills the second
-    /// reward grid and its buttons.
+    /// reward grid and its buttons, and its whole panel is hidden when there is no second offer or
+    /// when that offer has expired.
     /// </summary>
     public class Window_DuplexGift : UIWindow
     {
@@ -41,6 +42,11 @@
         private GameButton GameButton_OneButton;
         private TextMeshProUGUI Text_OneButton;
 
+        /// <summary>
+        /// Root of slot two's panel. UpdateSlotTwoPanel switches it on and off as a whole, so the
+        /// children below keep their own active states.
+        /// </summary>
+        private GameObject Rect_TwoItem;
         private GameObject Rect_TwoContent;
         private TextMeshProUGUI Text_TwoStock;
         private GameButton GameButton_TwoButton;
@@ -152,6 +158,7 @@
             Text_VoucherPrice1 = FindChildComponent<TextMeshProUGUI>("Items/Item1/VoucherPayItem/GameButton_VoucherBuy/LayoutGroup/Text_VoucherPrice");
             mUILayoutResize4Voucher1 = FindChildComponent<UILayoutResize>("Items/Item1/VoucherPayItem");
             
+            Rect_TwoItem = FindChild("Items/Item2");
             Rect_TwoContent = FindChild("Items/Item2/Scroll View/Viewport/Content");
             Text_TwoStock = FindChildComponent<TextMeshProUGUI>("Items/Item2/StockText");
             GameButton_TwoButton = FindChildComponent<GameButton>("Items/Item2/GameButton");
@@ -260,6 +267,9 @@
                 SetModel(m_ConfSell1);
             }
             
+            // Runs before the slots are filled, so a panel that comes back is active while its
+            // rewards and button labels are laid out.
+            UpdateSlotTwoPanel();
             SetAwardItems();
             SetItemButtons();
             UpdateVoucherView();
@@ -277,7 +287,22 @@
                 return;
             }
             
+            // SetEndTime may close the window, so the panel is updated before it.
+            UpdateSlotTwoPanel();
             SetEndTime();
+        }
+
+        /// <summary>
+        /// Shows slot two's panel only while a second gift entry exists and its own time has not
+        /// run out. Slot one's countdown is not affected.
+        /// </summary>
+        private void UpdateSlotTwoPanel()
+        {
+            bool isShow = m_DGiftInfo2 != null && GetRemainSeconds(m_DGiftInfo2) >= 0;
+            if (Rect_TwoItem.activeSelf != isShow)
+            {
+                Rect_TwoItem.SetActive(isShow);
+            }
         }
 
         /// <summary>
@@ -508,17 +533,24 @@
         }
 
         /// <summary>
-        /// Only slot one's expiry drives the countdown. dispearTime is in milliseconds and is
-        /// converted to seconds before subtracting the current timestamp.
+        /// Seconds left until the gift entry expires, negative once it has. dispearTime is in
+        /// milliseconds and is converted to seconds before subtracting the current timestamp.
+        /// </summary>
+        private int GetRemainSeconds(DGiftInfo giftInfo)
+        {
+            // Example: dispearTime 1000500000 gives 1000500 seconds. With a current timestamp of
+            // 1000000, that leaves 500 seconds.
+            return (int)(giftInfo.dispearTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+        }
+
+        /// <summary>
+        /// Only slot one's expiry drives the countdown, and any negative result closes the window.
         /// </summary>
         private void SetEndTime()
         {
             if (m_DGiftInfo1 != null)
             {
-                // Example: dispearTime 1000500000 gives 1000500 seconds. With a current timestamp
-                // of 1000000, that leaves 500 seconds to show; any negative result closes the
-                // window.
-                int ts = (int)(m_DGiftInfo1.dispearTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+                int ts = GetRemainSeconds(m_DGiftInfo1);
                 if (ts >= 0)
                 {
                     Text_Time.text = TimeHelper.ToTimeText4(ts);
